Cancelling the schedule import does not really stop the processing. The cancellation source is only consulted while representatives are being picked. After that, every representative is still grouped in full. Each grouping re-reads the whole input, so rows that came after the stop still end up in schedules when they match a task seen earlier. A stop in the middle of the work should be honoured: no further schedules should be built, and nothing half-built for a task should be returned. Grouping should also rely on a single read of the input, not one read per task.

Today `Processing` reads `scheduleImportedTasks` in two loops. The first walks the input, breaks as soon as `cancelTokenSource.IsCancellationRequested` is set, and collects one representative per task. The second loops over those representatives. For each one it runs `scheduleImportedTasks.Where(GetFilter(...))` again on the original sequence and then splits the matches into schedules in a do/while loop. Neither the second loop nor the inner passes look at the cancellation source again.

That causes three problems. First, a stop requested during or after picking still lets the whole grouping run for every representative. Second, because the grouping re-enumerates the untouched input, a row that lies after the point where picking stopped is still pulled in whenever its task happened to appear earlier. The existing comments describe exactly that, which shows it is how the code behaves rather than what a cancel should mean. Third, the input is enumerated once more per representative. If it is a lazily produced sequence, each pass may see different rows from the ones the representatives were chosen from.

I want the input read exactly once. During the first loop I copy every row read before a stop into a local list, and grouping works only on that list. That keeps grouping consistent with the picking step and removes the repeated enumeration. I considered simply calling `ToList()` on the input up front. The local list is as cheap, and it also keeps to the rule that the first loop decides what the run has seen.

Next, the second loop checks the cancellation source before starting each representative and breaks out when it is set. Inside, the do/while condition also stops when cancellation is requested, so a long split stops between passes. I do not check inside a single pass. A pass only does in-memory grouping, and leaving it half done would break the approved/non-approved bookkeeping.

Stopping between passes raises a problem. Some schedules for the current representative have already been built, but some of its rows have no schedule yet. Returning that would hand the caller a task with silently missing dates. So each representative now collects its schedules in its own list and only appends them to `result` when the loop has finished. Both existing `result.Add` calls go into that list instead. After the do/while, rows still left in `scheduleImportedTasksAll` can only mean the loop ended because of cancellation. The `else` branch breaks only once the approved removal has emptied the list, and otherwise the loop runs until the list is empty. In that case the partial schedules are dropped and the outer loop breaks. Otherwise they are appended with `AddRange`, which keeps the current order by representative and then by pass.

An example shows the difference. Take rows A Mon 09:00, B Mon 09:00, A Tue 09:00, where the stop arrives after the first two rows are read. Today the representatives are A and B. Grouping A re-reads everything and yields {Mon, Tue} × {09:00}, using the Tue row read after the stop, and B yields {Mon} × {09:00}. With the new lines, picking stops the same way. The second loop then sees the request before A and returns an empty list. Now take a run with no cancellation and rows A Mon 09:00, A Mon 18:00, A Tue 09:00. The first pass builds {Mon, Tue} × {09:00} into A's own list, and the second pass builds {Mon} × {18:00}. Both are then appended, so the result is the same as today's.

The doc comment on `Processing` and the comment above the grouping query both describe the old cancellation behaviour. I am rewriting both, and I am adding a short comment where rows are recorded. The comments about representatives being the only entry in `Schedules`, and about each pass removing rows or breaking, stay true.

A test should check several things. A source already cancelled before the call returns an empty list. Cancelling from inside the enumeration stops grouping and includes none of the later rows. A representative interrupted between passes contributes no schedules at all. An uncancelled run gives the same schedules, in the same order, as before. A test should also check that a source counting its enumerations is read exactly once.

@@ -26,15 +26,17 @@
             _logger = logger;
         }
         /// <summary>
-        /// Results are ordered by representative, then by pass. Cancellation is checked only while
-        /// picking representatives, so rows after the stop get no schedule unless they match an
-        /// earlier representative.
+        /// Results are ordered by representative, then by pass. The input is read once, and
+        /// cancellation is checked while picking representatives, before each representative and
+        /// between passes. Once it is seen no further schedules are built: a representative is
+        /// returned with all of its schedules, or with none when the stop comes before it is done.
         /// </summary>
         public List<ImportSchedule> Processing(IEnumerable<ScheduleImportedTask> scheduleImportedTasks, CancellationTokenSource cancelTokenSource)
         {
             _logger.LogInformation("Processing schedule imported tasks");
 
             List<ScheduleImportedTask> scheduleImportedTaskClasses = new();
+            List<ScheduleImportedTask> scheduleImportedTasksRead = new();
             List<ImportSchedule> result = new();
 
             foreach (var scheduleImportedTask in scheduleImportedTasks)
@@ -44,6 +46,9 @@
                     break;
                 }
 
+                // Grouping below works only on the rows read here, never on the input again.
+                scheduleImportedTasksRead.Add(scheduleImportedTask);
+
                 // The first row seen for each task becomes its representative and is the only
                 // entry in Schedules for all of that task's schedules.
                 if (!scheduleImportedTaskClasses.Any(GetFilter(scheduleImportedTask)))
@@ -54,9 +59,16 @@
 
             foreach (var scheduleImportedTaskBase in scheduleImportedTaskClasses)
             {
-                // This re-enumerates the whole input, so rows skipped by cancellation are still
-                // included here when they match this representative.
-                List<ScheduleImportedTask> scheduleImportedTasksAll = scheduleImportedTasks
+                if (cancelTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Only rows read before a stop are grouped, so a row skipped by cancellation never
+                // joins an earlier representative. Schedules are held back until every row of this
+                // representative is covered.
+                List<ImportSchedule> representativeSchedules = new();
+                List<ScheduleImportedTask> scheduleImportedTasksAll = scheduleImportedTasksRead
                     .Where(GetFilter(scheduleImportedTaskBase))
                     .OrderBy(w => w.LaunchDate)
                     .ThenBy(w => w.Time)
@@ -106,7 +118,7 @@
 
                     if (approved.Any())
                     {
-                        result.Add(new ImportSchedule()
+                        representativeSchedules.Add(new ImportSchedule()
                         {
                             Schedules = new List<ScheduleImportedTask>() { scheduleImportedTaskBase },
                             Dates = dates,
@@ -127,7 +139,7 @@
                             // Ascending order picks the time group with the fewest rows. Its rows'
                             // dates become this schedule's dates.
                             var longestDateTime = timesAll.OrderBy(w => w.Value.Count).First();
-                            result.Add(new ImportSchedule()
+                            representativeSchedules.Add(new ImportSchedule()
                             {
                                 Schedules = new List<ScheduleImportedTask>() { scheduleImportedTaskBase },
                                 Dates = longestDateTime.Value.Select(w => w.LaunchDate.Date).ToList(),
@@ -145,7 +157,16 @@
                         break;
                     }
 
-                } while (scheduleImportedTasksAll.Any());
+                } while (scheduleImportedTasksAll.Any() && !cancelTokenSource.IsCancellationRequested);
+
+                if (scheduleImportedTasksAll.Any())
+                {
+                    // Stopped between passes: the rows left would get no schedule, so this
+                    // representative's partial schedules are dropped and no more are built.
+                    break;
+                }
+
+                result.AddRange(representativeSchedules);
                 
             }
 
